In the question selection window, going back up the cascade leaves stale choices behind. This happens when the user picks another category, product, mode or test, or sets a list back to its placeholder. The later lists empty on screen, but the earlier product, test and test run type stay stored in the selection.

A later language change can then fill the grid with questions from a test that is no longer shown. The editor can also open with a mix of old and new choices.

What is wanted:
- The stored selection always matches what the lists show.
- Choosing the language placeholder drops the language and its questions.
- Restoring earlier selections when the window loads keeps working.

Today each cascading handler has one combined guard. It fires when the event flags are not raised yet or when the index is below 1. The category handler then empties a product list that has more than one entry. The product handler empties a test list that has more than its placeholder. The test handler empties and refreshes a non-empty question grid. Each handler then returns.

On a real pick, the handler stores that pick in SelectedData and moves on. Nothing in these handlers ever sets SelectedData.ProductValue or SelectedData.TestValue back, and nothing returns _selectedTestRunType to Classic when a pick is undone. The mode radio handler sets the mode and refetches the tests, but it leaves the stored test alone. So the screen is cleared while SelectedData keeps the old state.

Here is a concrete case. A user picks category 4, product 10, test 20 and a language. Then they pick category 5. The product list is refilled and the test list and grid empty, but SelectedData now holds category 5, product 10 and test 20. If the user then changes language, the question list is probably reloaded for the stored test 20. The grid fills with questions that belong to no test shown on screen. A click on the edit button would probably open the editor with that mix, because the buttons seem to check only that all four levels hold an Id above zero.

Under the new lines, the category change sets ProductValue and TestValue to null and the run type to Classic. The same language change then finds no test, so the grid stays empty. A click then ends without navigating.

Here is a second case, a mode switch. Test 20 is a Kahoot test in training mode, and the user switches to testing. The test list is refetched, but TestValue stays 20 and the run type stays Kahoot. The take-test button could end up sending every row of a training test under testing mode. After the change, the mode handler drops the test, its run type and its questions before it fetches the list again.

There is a smaller gap inside the test handler itself. It stores the new test and then awaits the run type from the server, while the grid still shows the previous test's rows with the old run type. A click in that window would pair old question ids with the new test. The reset now runs before anything is stored or awaited, so the grid is empty and the type is Classic during the fetch.

The language handler has a matching gap. Choosing "Select Language" simply returns, so LanguageValue and the grid keep the previous language's questions. Now the placeholder sets LanguageValue to null and empties the grid. Language is not part of the category, product and test chain, so the test, product, category and run type stay as they are.

I gather the downstream reset in one method driven by a small ordered enum of the levels: Category, Product, Test. A reset below Category drops the product, the test, the run type and the questions. A reset below Product drops the test, the run type and the questions. A reset below Test drops only the run type and the questions. Every cascading handler calls it on any change once the window is ready, whether the user chose a real item or the placeholder. The handler then either stores the new pick or, for the placeholder, nulls its own value. The mode handler resets below Product.

I considered relying on the chain of events instead. Clearing the product collection fires the product handler, which clears tests, and so on down. That chain breaks in the cases that matter. A list holding only its placeholder is never cleared, so no event fires. The mode radio clears the test list only inside BindTests, which returns before clearing when no product is chosen. And the order in which nested SelectionChanged calls finish is not something I want correctness to rest on. Cleaning up stale values inside the two buttons would also be the wrong place, because the grid itself would already show the wrong rows.

The replay on load is the main constraint. Both flags stay false until Loaded ends. During the replay, binding a level probably sets its SelectedIndex to 0 before the saved item is chosen. That fires the handler with the placeholder while SelectedData still holds the values to restore. If the reset ran then, coming back from the editor would lose the saved product before it could be reselected. So I split the guard. While the flags are false, each handler keeps exactly its old list-only behaviour and returns. The reset and the nulling run only when both flags are raised. The language handler likewise still returns at once while loading.

I keep the existing rule for the lists. A product or test list is emptied only when it holds more than its placeholder. This way a lone "Select Product" stays visible just as it does today. The grid is cleared through a small shared method with exactly the old test-handler behaviour: emptied and refreshed only when it has rows. The test handler's load branch now calls that method too, instead of its inline copy.

The reset re-enters the handlers. Clearing the product collection inside a category reset fires the product handler, which then runs its own reset and nulls ProductValue. That in turn can fire the test handler. Every step only sets values to null, sets Classic or empties lists that may already be empty. So repeated runs are harmless, and the outer reset simply finds nothing left to do. An index of -1 after such a Clear counts as the placeholder, as it does today.

A few choices at the edges:
- Picking the category placeholder now also sets CategoryValue to null. The old value could never be shown again, so it only risked being sent later.
- During the run-type fetch, a click with a Classic type and no selection shows the existing "Please select a question" dialog. That is better than sending stale rows.
- I leave the application-wide "SelectedLanguageItem" property alone when the language placeholder is chosen. It is probably read elsewhere, and what its readers do with a missing value still has to be checked.

Some comments become false, and I mend them. The header now says a change drops every later pick, the run type and the questions. The flag comment now says that while loading, the selection handlers at most empty the next list and the mode handler returns at once. The run-type comment now says it falls back to Classic when the category, product, mode or test changes.

A test should raise both flags and walk category, product and test to real items. It should then pick another category and assert that ProductValue and TestValue are null, the run type is Classic and a language change leaves the grid empty. A second test should switch mode after choosing a test and assert the same for the test level. A third should pick the language placeholder and assert a null LanguageValue and an empty grid, with TestValue untouched. A replay test should load with a saved SelectedData and CanGoBackward set. It should confirm that category, product, mode and test are all restored, which proves the reset never runs during load.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in user narrow a choice through cascading lists of language, category, product,
  * mode and test, then pick questions and open the code editor with that choice. Each list comes
- * from the validation-tool repository with a placeholder of Id -1 at index 0, and a change in one
- * list clears or refills the next while storing the pick in SelectedData. On load, languages and
+ * from the validation-tool repository with a placeholder of Id -1 at index 0. A change in one list,
+ * the mode included, stores the pick in SelectedData, drops every later pick together with the run
+ * type and the questions, and refills the next list; choosing the language placeholder drops the
+ * language and its questions. On load, languages and
  * categories are bound, then TrySelectItems replays either the earlier SelectedData (when coming
  * back) or the values carried in CommObject, binding each level before selecting in it. The _ready
  * and _eventsReady flags are raised only at the end of load, so the selection handlers ignore the
@@ -49,14 +51,16 @@
         private readonly IValidationToolRespository _vtServiceContext;
 
         /// <summary>
-        /// Both flags stay false until Loaded finishes, and every selection and mode handler
-        /// returns at once while either is false.
+        /// Both flags stay false until Loaded finishes. While either is false the selection
+        /// handlers at most empty the next list and the mode handler returns at once, so the
+        /// replay never has its SelectedData picks dropped.
         /// </summary>
         private bool _eventsReady;
         private bool _ready;
         /// <summary>
-        /// Fetched from the server when a test is chosen. Kahoot and GFactoring make the buttons
-        /// take every question in the grid instead of the selection, and the value is handed to the
+        /// Fetched from the server when a test is chosen, and back to Classic whenever the
+        /// category, product, mode or test changes. Kahoot and GFactoring make the buttons take
+        /// every question in the grid instead of the selection, and the value is handed to the
         /// code editor.
         /// </summary>
         private ETestRunType _selectedTestRunType;
@@ -64,6 +68,17 @@
         /// When true, closing the window skips the logout path in the Closing handler.
         /// </summary>
         private bool _goNext;
+
+        /// <summary>
+        /// The levels of the cascade from the top list down; a reset below a level drops every
+        /// pick of the later levels.
+        /// </summary>
+        private enum SelectionLevel
+        {
+            Category,
+            Product,
+            Test
+        }
 
         public VToolQuestionsSelection()
         {
@@ -113,15 +128,26 @@
         /// </summary>
         private async void CategoryCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!_eventsReady || !_ready || CategoryCombo.SelectedIndex < 1)
-            {
-                // A product list with more than one entry is emptied, placeholder included; a list
+            if (!_eventsReady || !_ready)
+            {
+                // During load only the list is touched, so the replay keeps the picks it restores: a
+                // product list with more than one entry is emptied, placeholder included; a list
                 // holding only the placeholder is left alone.
                 if (ProductCombo.ItemsSource != null && ((ObservableCollection<ProductItem>)ProductCombo.ItemsSource).Count > 1)
                 {
                     ((ObservableCollection<ProductItem>)ProductCombo.ItemsSource).Clear();
                 }
 
+                return;
+            }
+
+            // Whether a new category or the placeholder is chosen, the earlier product, test, run
+            // type and questions no longer apply.
+            ResetSelectionsBelow(SelectionLevel.Category);
+
+            if (CategoryCombo.SelectedIndex < 1)
+            {
+                SelectedData.CategoryValue = null;
                 return;
             }
 
@@ -208,8 +234,17 @@
         /// </summary>
         private async void LanguageCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!_eventsReady || !_ready || LanguageCombo.SelectedIndex < 1)
-            {
+            if (!_eventsReady || !_ready)
+            {
+                return;
+            }
+
+            if (LanguageCombo.SelectedIndex < 1)
+            {
+                // Without a language no question list applies, so the earlier language and its
+                // questions are dropped; the category, product, test and run type stay.
+                SelectedData.LanguageValue = null;
+                ClearQuestions();
                 return;
             }
 
@@ -251,20 +286,33 @@
             }
 
             SelectedData.Mode = (short)(TrainingRadio.IsChecked == true ? 1 : 2);
-            // The test list is fetched per product and mode, so switching mode refetches it.
+            // The test list is fetched per product and mode, so switching mode refetches it. A test
+            // belongs to one mode, so the earlier test, its run type and its questions are dropped
+            // first, even when no product is chosen and nothing is fetched.
+            ResetSelectionsBelow(SelectionLevel.Product);
             await BindTests();
         }
 
         private async void ProductCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!_eventsReady || !_ready || ProductCombo.SelectedIndex < 1)
-            {
-                // Deselecting the product empties a test list that has more than its placeholder.
+            if (!_eventsReady || !_ready)
+            {
+                // During load only the list is touched: a test list with more than its placeholder
+                // is emptied.
                 if (TestCombo.ItemsSource != null && ((ObservableCollection<TestItem>)TestCombo.ItemsSource).Count > 1)
                 {
                     ((ObservableCollection<TestItem>)TestCombo.ItemsSource).Clear();
                 }
 
+                return;
+            }
+
+            // A different product, or none, leaves no earlier test, run type or questions behind.
+            ResetSelectionsBelow(SelectionLevel.Product);
+
+            if (ProductCombo.SelectedIndex < 1)
+            {
+                SelectedData.ProductValue = null;
                 return;
             }
 
@@ -289,16 +337,21 @@
 
         private async void TestCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (!_eventsReady || !_ready || TestCombo.SelectedIndex < 1)
-            {
-                // Deselecting the test empties the question grid and refreshes it so the rows
+            if (!_eventsReady || !_ready)
+            {
+                // During load only the grid is touched: it is emptied and refreshed so the rows
                 // disappear.
-                if (QuestionsDataGrid.ItemsSource != null && ((ObservableCollection<QuestionItem>)QuestionsDataGrid.ItemsSource).Count > 0)
-                {
-                    ((ObservableCollection<QuestionItem>)QuestionsDataGrid.ItemsSource).Clear();
-                    QuestionsDataGrid.Items.Refresh();
-                }
-
+                ClearQuestions();
+                return;
+            }
+
+            // The rows and run type of the previous test go first, so no click made while the new
+            // run type is fetched can send them with the new test.
+            ResetSelectionsBelow(SelectionLevel.Test);
+
+            if (TestCombo.SelectedIndex < 1)
+            {
+                SelectedData.TestValue = null;
                 return;
             }
 
@@ -550,6 +603,19 @@
             }
 
             return guide;
+        }
+
+        /// <summary>
+        /// Empties a question grid that has rows and refreshes it so the rows disappear; an empty
+        /// or unbound grid is left alone.
+        /// </summary>
+        private void ClearQuestions()
+        {
+            if (QuestionsDataGrid.ItemsSource != null && ((ObservableCollection<QuestionItem>)QuestionsDataGrid.ItemsSource).Count > 0)
+            {
+                ((ObservableCollection<QuestionItem>)QuestionsDataGrid.ItemsSource).Clear();
+                QuestionsDataGrid.Items.Refresh();
+            }
         }
 
         private async Task<ETestRunType> GetTestType(int testId)
@@ -592,6 +658,37 @@
             // Set before Close so the Closing handler does not open the login window as well.
             _goNext = true;
             Close();
+        }
+
+        /// <summary>
+        /// Drops every pick made below the given level, in SelectedData and in the lists, so that
+        /// a later level never keeps a choice that belongs to an earlier one. Lists holding only
+        /// their placeholder are left alone, as in the selection handlers, and the run type always
+        /// falls back to Classic with the questions emptied. Called only once loading is finished,
+        /// so the replay keeps what it restores.
+        /// </summary>
+        private void ResetSelectionsBelow(SelectionLevel level)
+        {
+            if (level < SelectionLevel.Product)
+            {
+                SelectedData.ProductValue = null;
+                if (ProductCombo.ItemsSource != null && ((ObservableCollection<ProductItem>)ProductCombo.ItemsSource).Count > 1)
+                {
+                    ((ObservableCollection<ProductItem>)ProductCombo.ItemsSource).Clear();
+                }
+            }
+
+            if (level < SelectionLevel.Test)
+            {
+                SelectedData.TestValue = null;
+                if (TestCombo.ItemsSource != null && ((ObservableCollection<TestItem>)TestCombo.ItemsSource).Count > 1)
+                {
+                    ((ObservableCollection<TestItem>)TestCombo.ItemsSource).Clear();
+                }
+            }
+
+            _selectedTestRunType = ETestRunType.Classic;
+            ClearQuestions();
         }
 
         private void GotoLogout()
